When the backplane channel is disconnected as a whole, it only marks itself as disconnected. Every child that connected through it and did not send its own disconnect request stays registered with the owning device DTM, so stale communication references pile up there across disconnects and reconnects.

Disconnecting the channel should also have the owner drop the references of all children still connected through it. Children that already disconnected themselves must not be released a second time, and a release that the owner does not confirm should be tried again at the next channel disconnect. Responses to individual connect and disconnect requests stay as they are.

The channel has two kinds of disconnect. The one that takes a frame handles a single child: it sends the owner a RemoveCommunicationReferenceRequest with the reference from the child's DisconnectRequest. The one without parameters handles the channel itself, and all it does is set isConnected to false. Its own comment says that child references registered with the owner stay in place. That is the defect: the channel reports itself as disconnected while the owner still holds entries for children that went through it.

The cause is that the channel keeps no memory of what it registered. When a child connects, the owner answers with an AddCommunicationReferenceResponse and the channel builds a ConnectResponse from it, but nothing is written down on the channel. By the time the parameterless Disconnect runs, the information needed to undo those registrations is gone, so the method could not clean up even if it wanted to. The fix therefore has to start at the connect side and not only at the disconnect side.

I will keep a HashSet of Guid on the channel, called childReferences. A set suits this better than a list, because a child that connects twice with the same reference must lead to one removal request and not two. A reference goes in only when the AddCommunicationReferenceResponse carries no fdt_CommunicationError. If the owner refused the registration, the caller still gets a ConnectResponse describing that error, exactly as now, but there is nothing to release later, so nothing is recorded.

Both disconnect paths then need the same request to the owner, so I will move it into one private method, RemoveChildReference, which takes the Guid, sends the request and returns the owner's response. The frame-based Disconnect calls it and evaluates the response as before: a null is still passed on as null, and a response without RemoveCommunicationReferenceResponse still leads to the error frame. The alternative of having the channel build a DisconnectRequest frame per child and feed it to its own frame-based Disconnect would work too, but it wraps a Guid in a frame only to unwrap it again and produces a DisconnectResponse that nobody reads.

The shared method is also the right place to forget a reference. It does so only if the response is there, contains a RemoveCommunicationReferenceResponse, and that part has no communication error. Forgetting it unconditionally would be simpler, but a single failed exchange would then bring back the same leak with no way to recover. Keeping an unconfirmed reference costs one Guid and means the next channel disconnect asks again. If the owner has meanwhile dropped it by itself, that repeated request probably just returns an error, which the channel-wide disconnect ignores.

Take two children with references A and B, both connected successfully. Under the present lines, the parameterless Disconnect sets the flag to false, sends no request, and the owner keeps A and B. Under the new lines the set holds A and B, the flag goes to false, two removal requests go out, and if both are confirmed the set is empty. A second Disconnect right after that sends nothing.

Now let A first send its own DisconnectRequest, which the owner confirms. A leaves the set at that moment, so the later channel disconnect sends one request, for B only. If the owner answers that request with null or with a communication error, B stays in the set, the channel is still marked as disconnected, and the next Disconnect tries B again. Neither case changes the DisconnectResponse that A gets for its own request.

Two details in the loop matter. It has to run over a copy of the set, since RemoveChildReference takes entries out while the loop is going and enumerating the set directly would throw. The flag should also be cleared before the first request, so that an exception from the owner cannot leave the channel claiming to be connected. Such an exception would now reach the caller of the parameterless Disconnect, which today does no communication at all; the owner probably signals failures through null or error responses, but that still has to be checked.

It is also worth checking whether a channel disconnect can run at the same time as a child connect on another thread. I add no locking here, so if that can happen, access to the set would need guarding. A child that sends its own DisconnectRequest after the whole channel has been disconnected will probably see an error from the owner, because its reference is already gone. That is consistent with the channel being down, and the response still goes back through the usual path.

The device DTM creates this channel under the name EBus, and that needs no change, because the set is initialised with the field. Tests should use a fake owner that records the frames it receives. They should pin down that two connected children lead to two removal requests, that a child already disconnected is left out, that a refused connect is never released, that connecting the same reference twice leads to a single removal, and that an unconfirmed removal is repeated on the next disconnect.

@@ -1,6 +1,7 @@
 namespace BelneVel.Dtms.EtherCat
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using Base.Attributes;
     using Base.Base;
@@ -25,6 +26,11 @@
         private bool isConnected;
 
         /// <summary>
+        /// The communication references of the children currently registered with the owner.
+        /// </summary>
+        private readonly HashSet<Guid> childReferences = new HashSet<Guid>();
+
+        /// <summary>
         /// Disconnects the logical channel for the EBusBackPlane.
         /// </summary>
         /// <param name="fieldbusFrame">A frame containing the disconnect command.</param>
@@ -37,17 +43,8 @@
 
             // Disconnecting a child means asking the owner to drop that child's communication
             // reference, using the reference from the request.
-            FDTEtherCATCommunicationRoot response = 
-                (FDTEtherCATCommunicationRoot)Owner.Transact(
-                    new FDTEtherCATCommunicationRoot
-                        {
-                            RemoveCommunicationReferenceRequest = new RemoveCommunicationReferenceRequest
-                                                                      {
-                                communicationReference =
-                                    message.DisconnectRequest
-                                    .communicationReference
-                            }
-                        });
+            FDTEtherCATCommunicationRoot response =
+                this.RemoveChildReference(message.DisconnectRequest.communicationReference);
 
             // A null from the owner is passed on as null rather than as a response frame that
             // carries an error.
@@ -135,14 +132,48 @@
             this.isConnected = true;
         }
         /// <summary>
-        /// Marks the logical host channel for the EBusBackPlane as disconnected.
+        /// Marks the logical host channel for the EBusBackPlane as disconnected and releases the
+        /// communication references of all children still registered with the owner.
         /// </summary>
         public override void Disconnect()
         {
-            // This only clears the local flag; child references registered with the owner stay in
-            // place.
             this.isConnected = false;
-        }
+
+            // The loop runs over a copy, because each confirmed removal changes the set.
+            foreach (Guid childReference in new List<Guid>(this.childReferences))
+            {
+                this.RemoveChildReference(childReference);
+            }
+        }
+
+        /// <summary>
+        /// Asks the owner to drop the communication reference of a child.
+        /// </summary>
+        /// <param name="childReference">The communication reference of the child.</param>
+        /// <returns>The response of the owner, which may be null.</returns>
+        private FDTEtherCATCommunicationRoot RemoveChildReference(Guid childReference)
+        {
+            FDTEtherCATCommunicationRoot response = (FDTEtherCATCommunicationRoot)Owner.Transact(
+                new FDTEtherCATCommunicationRoot
+                    {
+                        RemoveCommunicationReferenceRequest = new RemoveCommunicationReferenceRequest
+                                                                  {
+                                                                      communicationReference = childReference
+                                                                  }
+                    });
+
+            // A reference whose removal the owner did not confirm stays recorded, so that the
+            // next disconnect of the channel asks for it again.
+            if ((response != null) &&
+                (response.RemoveCommunicationReferenceResponse != null) &&
+                (response.RemoveCommunicationReferenceResponse.fdt_CommunicationError == null))
+            {
+                this.childReferences.Remove(childReference);
+            }
+
+            return response;
+        }
+
         /// <summary>
         /// Indicates wether the logical channel can be disconnected.
         /// </summary>
@@ -280,6 +311,12 @@
                 return CreateErrorFrame(fieldbusFrame);
             }
 
+            // Only a reference that the owner accepted has to be released again later.
+            if (result.AddCommunicationReferenceResponse.fdt_CommunicationError == null)
+            {
+                this.childReferences.Add(communicationReference);
+            }
+
             // The response echoes the caller's child reference and passes on any error the owner
             // reported, so a non-null response can still describe a failed connect. The
             // isConnected flag is not touched here.
